DefaultSynchronization records a new last sync time even when the device is offline, the refresh is cancelled halfway or some projects fail to reload, so users can trust stale data. The time should move only when every local project has been reloaded or removed and the push has succeeded. Callers should also be able to read what the latest refresh did: how many projects were reloaded, removed or left unfinished, and which failed. A failed local removal should no longer throw and end the run. It should be logged, counted as a failure and retried next time; cancellation during removal should end the refresh quietly.

DefaultSynchronization awaits Affaire_RefreshNeeded, pushes the pending attachments, then sets Settings.Current.LastSyncDate to the current UTC time. The refresh returns a bare Task, so nothing about how it went reaches the method that writes the date. The only thing that prevents the stamp today is an exception escaping from one of the two awaited calls.

Several poor outcomes end without an exception. With no connectivity the refresh returns at once. When the connection drops between two projects the loop breaks. A TaskCanceledException breaks it too, and any other failure while reloading a project is logged and passed over. In all four cases the method completes normally, and if the push does not throw, the date says the device has just been synchronized.

Removal has the opposite fault. After a forbidden or not-found answer, DeleteLocalAffaire runs outside the try, so one file that cannot be deleted throws out of the refresh. The remaining projects are skipped, the push never runs, and the caller gets an exception about a project the user no longer has access to. A local clean-up problem should not weigh more than a failed reload, so I want both treated alike.

The root cause is the same on both sides: the pass has no way to say what happened to each project. I therefore give it a small report object holding the number of projects it started from, how many were reloaded, how many were removed, the ids that failed, and whether it was interrupted. Two values are derived from those: the number left unfinished, and whether the pass is complete.

Changing Affaire_RefreshNeeded to return that report is the obvious route, but the class implements IDataSyncManagerBase, which probably declares the method as a plain Task, and an implementation with a different return type would not satisfy it. I keep the public signature and move the work into a private method that returns the report. The public method awaits it, and the result is also published through a read-only property for whoever wants to show it.

DefaultSynchronization uses the returned report, not the property. If a separate refresh overlaps with a synchronization, the property may by then hold the other pass's outcome, and the date must depend on the pass this call ran itself. For a similar reason I assign the property only when a pass ends, so a screen reading it never meets counters that are still moving.

Take local ids 4, 7 and 9, where the server forbids 7 and deleting its files throws. Today 4 is reloaded, the records of 7 are deleted, the exception leaves the loop, 9 is never visited, and neither the push nor the stamp happens. With the report, 4 and 9 are reloaded, 7 is logged and listed as failed, and the numbers read total 3, reloaded 2, removed 0, unfinished 0. The push runs, and the date stays where it was because one project failed.

Now take the same three ids with the device offline from the start. Today the refresh returns immediately, the push is still attempted, and the date moves if that push does not throw. Under the new rule the report says total 3, interrupted, unfinished 3, and the date is left alone. To know the total I read the ids before checking connectivity, so AllIds now runs offline as well; it returns the local ids, so that should be harmless.

An offline device with no local projects is the case that rules out deriving completeness from the counters alone: zero reloaded out of zero would look like a perfect run. That is why interruption is a flag of its own and why the check before the loop stays. Online with no projects, the pass is complete and the date moves, as it does today.

Once a removal failure no longer stops everything, the order inside DeleteLocalAffaire matters more. At present the project record and its stages go first and the files after. The loop takes its ids from AllIds, so a project whose record is already gone would probably never be visited again, and its leftover files would stay on the device. I delete attachments and files first, then the stages, and the project record last. A removal that breaks off partway leaves the id in place, and the next pass gets the same answer from the server and tries again. This relies on the two DeleteAll calls tolerating files that are already gone, which still has to be checked.

Cancellation keeps its meaning: it ends the pass. During a reload it is already swallowed with a break, whereas during a removal it currently escapes to the caller. I make the second match the first, and both mark the report as interrupted. The push is still called with the same token afterwards, exactly as now. A request timeout can also surface as TaskCanceledException; it goes on ending the pass, but no longer passes for a successful one.

I considered letting the date move as long as every project was at least attempted. That is gentler when a single project fails on every run, because the strict rule then freezes the date until the problem is solved. I still prefer the strict rule: the date is only useful if it means that local data matches the server, and the list of failed ids explains why it stands still. DataSyncManagerExterne overrides DefaultSynchronization and awaits the base version, so it still compiles and picks up the rule; after a failed removal it now gets control back instead of an exception. Whether it writes the date itself should be checked.

Tests should pin down the date first: unchanged when offline, after a cancellation, after a failed reload and after a failed removal; moved after a clean pass, including one where a forbidden project was removed successfully. They should also confirm that a failed removal leaves the later projects reloaded and the push called, that the project record outlives a failed file deletion, and that the published report carries the expected counts, with the project being worked on at the moment of cancellation counted as unfinished.

@@ -2,8 +2,9 @@
  * Refreshes locally stored projects from the server and then pushes pending connection
  * attachments. Affaire_RefreshNeeded walks every local project id and reloads its data, stages and
  * files through UpdateAffaire. A forbidden or not-found answer removes that project's records and
- * files locally. DefaultSynchronization runs the refresh, then the push, then stamps the last sync
- * time. The service properties must be set before either method is called.
+ * files locally. Each pass leaves its outcome in LastRefreshReport. DefaultSynchronization runs the
+ * refresh, then the push, then stamps the last sync time if the refresh was complete. The service
+ * properties must be set before either method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
 
 namespace dralaVia.Mobile.Core.Synchronization
 {
+    // What one refresh pass did with the local projects it started from.
+    public class AffaireRefreshReport
+    {
+        public AffaireRefreshReport(int total)
+        {
+            Total = total;
+        }
+
+        public int Total { get; }
+
+        public int Refreshed { get; internal set; }
+
+        public int Removed { get; internal set; }
+
+        // Projects whose reload or removal threw.
+        public List<int> FailedIds { get; } = new List<int>();
+
+        // True when the pass stopped early, on cancellation or for lack of connectivity.
+        public bool Interrupted { get; internal set; }
+
+        // Projects the pass never got to, or was working on when it stopped.
+        public int Unfinished => Total - Refreshed - Removed - FailedIds.Count;
+
+        public bool IsComplete => !Interrupted && FailedIds.Count == 0;
+    }
+
     public class DataSyncManagerBase : IDataSyncManagerBase
     {
         protected const int ErrorUnhandledException = -1;
@@ -53,14 +80,27 @@
 
         public CategoryLoggerWrapper Logger { get; set; }
 
+        // Outcome of the latest refresh pass, null until a first one has ended.
+        public AffaireRefreshReport LastRefreshReport { get; private set; }
+
         public async Task Affaire_RefreshNeeded(CancellationToken ctk = default)
         {
+            await RefreshAffaires(ctk);
+        }
+
+        private async Task<AffaireRefreshReport> RefreshAffaires(CancellationToken ctk)
+        {
+            IReadOnlyList<int> allLocalAffaireIds = AffairesService.AllIds();
+            var report = new AffaireRefreshReport(allLocalAffaireIds.Count);
+
+            // Checked before the loop too, so that being offline counts as an interruption even
+            // when there is no local project to walk.
             if (!ConnectivityService.IsConnected)
             {
-                return;
+                report.Interrupted = true;
+                LastRefreshReport = report;
+                return report;
             }
-
-            IReadOnlyList<int> allLocalAffaireIds = AffairesService.AllIds();
 
             foreach (int affaireId in allLocalAffaireIds)
             {
@@ -68,6 +108,7 @@
                 // loop instead of failing every remaining call.
                 if (!ConnectivityService.IsConnected)
                 {
+                    report.Interrupted = true;
                     break;
                 }
 
@@ -75,6 +116,7 @@
                 try
                 {
                     await UpdateAffaire(ctk, affaireId);
+                    report.Refreshed++;
                 }
                 catch (ApiForbiddenException)
                 {
@@ -86,13 +128,15 @@
                 }
                 catch (TaskCanceledException)
                 {
-                    // Cancellation ends the whole refresh; any other exception is only logged, and
-                    // that project is kept as it is.
+                    // Cancellation ends the whole refresh; any other exception is logged and
+                    // reported, and that project is kept as it is.
+                    report.Interrupted = true;
                     break;
                 }
                 catch (Exception e)
                 {
                     Logger?.Warning(e);
+                    report.FailedIds.Add(affaireId);
                 }
 
                 if (!delete)
@@ -100,10 +144,27 @@
                     continue;
                 }
 
-                // This call is outside the try, so a failure while deleting ends the refresh for
-                // the remaining projects.
-                await DeleteLocalAffaire(ctk, affaireId);
+                // A failed removal is treated like a failed reload, so the remaining projects
+                // still get their turn.
+                try
+                {
+                    await DeleteLocalAffaire(ctk, affaireId);
+                    report.Removed++;
+                }
+                catch (TaskCanceledException)
+                {
+                    report.Interrupted = true;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    Logger?.Warning(e);
+                    report.FailedIds.Add(affaireId);
+                }
             }
+
+            LastRefreshReport = report;
+            return report;
         }
 
         private async Task UpdateAffaire(CancellationToken ctk, int affaireId)
@@ -117,19 +178,24 @@
 
         private async Task DeleteLocalAffaire(CancellationToken ctk, int affaireId)
         {
-            AffairesService.DeleteById(affaireId);
-            AffairesService.DeleteEtapesById(affaireId);
+            // The project record goes last: its id is what brings the next refresh back here when
+            // a removal breaks off partway.
             await PieceJointeService.DeleteAll(affaireId, FileSystem, ctk);
             await AffaireFilesService.DeleteAll(affaireId, FileSystem, ctk);
+            AffairesService.DeleteEtapesById(affaireId);
+            AffairesService.DeleteById(affaireId);
         }
 
         public virtual async Task DefaultSynchronization(CancellationToken ctk = default)
         {
-            await Affaire_RefreshNeeded(ctk);
+            AffaireRefreshReport report = await RefreshAffaires(ctk);
             await AffairesService.PushPendingBranchementPj(ctk);
-            // The time is stamped in UTC even when the refresh returned early for lack of
-            // connectivity, but not if the push throws.
-            Settings.Current.LastSyncDate = DateTime.UtcNow;
+            // The time is stamped in UTC, and only when every local project was reloaded or
+            // removed and the push did not throw.
+            if (report.IsComplete)
+            {
+                Settings.Current.LastSyncDate = DateTime.UtcNow;
+            }
         }
     }
 }
